The button that sets up follow interaction for a bound NPC gives every node the same collider size, collider centre and tip height. A tall or wide character therefore needs its collider and tip corrected by hand, and pressing the button again throws those corrections away. Room designers should be able to set these three values on the node itself once an NPC is bound, see an interaction that is already set up follow their changes at once, and return to the standard values in one step. Nodes nobody adjusts must get exactly the numbers they get today.

CreateNpcBind writes literal numbers into the scene. The BoxCollider gets size (0.5, 0.5, 1) and centre (0, 0.25, 0), and InteractiveTip gets local position (0, 0.8, 0). None of these comes from the node, so the button treats every NPC as the same shape. BindNpc, though, can name any entry in the NPC list, and a single box and tip height will probably not suit them all.

The awkward part is what happens to corrections. A designer can open the BoxCollider and type better numbers, or drag the tip upwards, but those values live only on the collider and the tip transform. The button assigns size, centre and position unconditionally, so the next press overwrites them. The node has nowhere to record what the designer wanted, and that is the gap I want to close.

I considered giving CreateNpcBind parameters, since the inspector can draw a button with arguments. That would make the numbers adjustable for one press and forget them afterwards, leaving the same problem on the next press. I also considered having the button skip a collider that already looks customised, but the BoxCollider has to exist before the button runs, so there is no dependable way to tell a tuned box from an untouched one. Fields on the node are explicit, sit beside BindNpc, and leave the method signature alone.

So the node gets NpcBindColliderSize, NpcBindColliderCenter and NpcBindTipHeight, initialised from named defaults equal to the present literals. They are shown only when BindNpc is filled in, the same test the look-at option uses, but without its explore-room condition, because CreateNpcBind itself makes no check on the room type. The comment above BindNpc speaks of two dependent fields, which stops being true, so it has to be reworded along with the file header.

Take a tall NPC whose prompt should float at 1.6. Today the button puts the tip at (0, 0.8, 0), the designer moves it to (0, 1.6, 0), and another press brings it back to (0, 0.8, 0). With NpcBindTipHeight set to 1.6, every press gives (0, 1.6, 0). On a node where nobody touches the fields, the press still gives size (0.5, 0.5, 1), centre (0, 0.25, 0) and tip (0, 0.8, 0), so existing habits carry over unchanged.

Setting a number and then having to press the button again would be a poor way to tune it. It is also not harmless: when CreatorProjectManager has an instance, each press calls AddComponent for ExposeToEditor on the tip, whether or not the tip is new. I leave that behaviour as it is, but I do not want to invite repeated presses. Instead, a change to any of the three fields applies the shape directly through OnValueChanged. I pass true for its child-change argument so that editing a single axis of a vector should count as well.

That callback must not reshape a node whose interaction has not been created. A BoxCollider alone proves nothing, because the button expects one beforehand, so I use the presence of SceneObjectFollowHero as the sign that the setup exists. Without it, the new values simply wait for the button. The callback is protected rather than private because MOD_Data_Door and MOD_Data_MapNode derive from this class, and the inspector has to find the method by name on those types too.

I split the work into one helper for the collider and one for the tip, not a single method, because order matters in CreateNpcBind. Today the collider is touched first, so a missing BoxCollider fails before the follow component is looked up or the tip is handled. Calling the collider helper first keeps that failure in the same place. The tip helper tolerates a missing InteractiveTip, which can happen when a field changes after someone has deleted the tip; CreateNpcBind has already ensured one exists by the time it calls the helper.

Returning to the standard values gets its own button, which assigns the three defaults and runs the same callback. Assigning fields from code probably does not trigger OnValueChanged, so the explicit call is needed. Hand-tuned colliders on existing nodes are not read back into the fields: they stay as they are until someone changes a field or presses one of the buttons, and then the field values win. Clearing BindNpc only hides the fields; their values are kept and CreateNpcBind would still use them.

The fields add to what a node stores. Data saved earlier has no entry for them, and Unity keeps the initialisers in that case, so old nodes should open with the defaults. The ES3 side reads lists of MOD_Data_Node, and whether it carries the new values through a save still has to be checked. A test should pin the default results of CreateNpcBind, a custom height surviving two presses, a field-change callback doing nothing without SceneObjectFollowHero, and the reset restoring both the fields and an existing setup.

@@ -2,7 +2,8 @@
  * Node data in the room editor that adds a MOD_Entity_Node to a BattleRoom. If an entity already
  * exists, it is registered again without being reinstalled. RestComponent removes it first to
  * force a fresh install and Init trigger. CreateNpcBind sets up the collider, hero-follow and tip
- * object for a bound NPC.
+ * object for a bound NPC, using the collider size, collider centre and tip height stored on the
+ * node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,9 @@
 {
 
     /// <summary>
-    /// Hidden on MOD_Data_Door. The two fields below depend on it: item tips show only in explore
-    /// rooms with no NPC bound, and the look-at option only when one is bound.
+    /// Hidden on MOD_Data_Door. The fields below depend on it: item tips show only in explore
+    /// rooms with no NPC bound, and the look-at option and the follow interaction settings only
+    /// when one is bound.
     /// </summary>
     [TabGroup("基础"), LabelText("绑定角色"), ShowIf("@!(this is MOD_Data_Door)"), ValueDropdown("@CreatorHelper.ModuleEditorInfo.NpcList")]
     public string BindNpc;
@@ -30,6 +32,21 @@
 
     [TabGroup("基础"), LabelText("对话时不看向主角"), ShowIf("@CreatorHelper.ModuleEditorInfo.RoomType==typeof(ExploreRoomConfig)&&!string.IsNullOrEmpty(BindNpc)")]
     public bool IsDialogNoLookHero;
+
+    private static readonly Vector3 DefaultNpcBindColliderSize = new Vector3(0.5f, 0.5f, 1f);
+    private static readonly Vector3 DefaultNpcBindColliderCenter = new Vector3(0f, 0.25f, 0f);
+    private const float DefaultNpcBindTipHeight = 0.8f;
+
+    /// <summary>
+    /// Shape of the follow interaction made by CreateNpcBind. Changing a value also updates an
+    /// interaction that is already set up.
+    /// </summary>
+    [TabGroup("基础"), LabelText("角色交互范围大小"), ShowIf("@!string.IsNullOrEmpty(BindNpc)"), OnValueChanged("OnNpcBindShapeChanged", true)]
+    public Vector3 NpcBindColliderSize = DefaultNpcBindColliderSize;
+    [TabGroup("基础"), LabelText("角色交互范围中心"), ShowIf("@!string.IsNullOrEmpty(BindNpc)"), OnValueChanged("OnNpcBindShapeChanged", true)]
+    public Vector3 NpcBindColliderCenter = DefaultNpcBindColliderCenter;
+    [TabGroup("基础"), LabelText("角色交互提示高度"), ShowIf("@!string.IsNullOrEmpty(BindNpc)"), OnValueChanged("OnNpcBindShapeChanged", true)]
+    public float NpcBindTipHeight = DefaultNpcBindTipHeight;
 
     public override async Task CreateComponent(BattleRoom room)
     {
@@ -64,11 +81,7 @@
     [Button("创建角色跟随交互")]
     public void CreateNpcBind()
     {
-        // Requires a BoxCollider already on this object, since its result is used without a null
-        // check.
-        var box = gameObject.GetComponent<BoxCollider>();
-        box.size = new Vector3(0.5f, 0.5f, 1f);
-        box.center = new Vector3(0f, 0.25f, 0f);
+        ApplyNpcBindCollider();
         var follow = gameObject.GetComponent<SceneObjectFollowHero>();
         if (follow == null)
         {
@@ -82,10 +95,49 @@
             InteractiveTip = new GameObject("交互提示");
             GameHelper.RestTransform(InteractiveTip.transform, transform);
         }
-        InteractiveTip.transform.localPosition = new Vector3(0f, 0.8f, 0f);
+        ApplyNpcBindTip();
         if (MonoSingleton<CreatorProjectManager>.HasInstance)
         {
             InteractiveTip.AddComponent<ExposeToEditor>();
         }
     }
+
+    [Button("恢复角色交互默认尺寸"), ShowIf("@!string.IsNullOrEmpty(BindNpc)")]
+    public void ResetNpcBindShape()
+    {
+        NpcBindColliderSize = DefaultNpcBindColliderSize;
+        NpcBindColliderCenter = DefaultNpcBindColliderCenter;
+        NpcBindTipHeight = DefaultNpcBindTipHeight;
+        OnNpcBindShapeChanged();
+    }
+
+    // Found by name from the inspector, also on derived nodes, so it must not be private.
+    protected void OnNpcBindShapeChanged()
+    {
+        // Without the follow component the interaction is not set up yet, and the values wait
+        // for CreateNpcBind.
+        if (gameObject.GetComponent<SceneObjectFollowHero>() == null)
+        {
+            return;
+        }
+        ApplyNpcBindCollider();
+        ApplyNpcBindTip();
+    }
+
+    private void ApplyNpcBindCollider()
+    {
+        // Requires a BoxCollider already on this object, since its result is used without a null
+        // check.
+        var box = gameObject.GetComponent<BoxCollider>();
+        box.size = NpcBindColliderSize;
+        box.center = NpcBindColliderCenter;
+    }
+
+    private void ApplyNpcBindTip()
+    {
+        if (InteractiveTip != null)
+        {
+            InteractiveTip.transform.localPosition = new Vector3(0f, NpcBindTipHeight, 0f);
+        }
+    }
 }
